The cycle measurement panel on the Framework tab shows maximum, used and free cycles, but not how heavily the DSP is loaded. Free cycles read 0 whether the budget is exactly used, exceeded, or not measured at all. Please show the load as a percentage of the maximum, with a bar, in the same panel. A reading above the maximum should show its real percentage and stand out in red, and a zero reading or zero maximum should say that no figure is available. The percentage must be right whichever value is set first. The panel may grow and its note may move down to make room.

The cycle group currently holds three numeric boxes, their labels and a note. Someone looking at it wants to know how close the program is to its cycle budget, and today has to divide used by maximum in their head. For round numbers that is easy, but real maxima are rarely round. A percentage answers the question directly, so that is what I want the panel to show.

The more serious gap is that free cycles lose information at the edges. The comment in FreeCycles spells it out: a maximum of 1000 and a used count of 1200 give −200, which is shown as 0. A used count of exactly 1000 also leaves 0 free. One of these programs just fits and the other is 20 percent over, yet the free box reads the same for both.

The third case is a reading of zero. The note in the group says that a firmware with cycle measurement disabled returns zero. UsedCycles handles that by copying the maximum into the used box and setting FreeCycles to 0. With a maximum of 1000, a zero reading therefore shows 1000 used and 0 free, exactly what a genuine reading of 1000 shows. Nothing in the boxes tells the two apart.

I want to leave the three boxes and their values alone. Clamping free cycles at zero is deliberate, and the box has a Minimum of 0 anyway, so showing a negative there means changing its range and its meaning. The copy of the maximum on a zero reading is also commented as intended behaviour. A separate row can carry the missing information without altering what existing callers see in the boxes.

The percentage cannot be worked out from the boxes alone, because after a zero reading the used box contains the maximum. Deriving the figure from it gives 100 percent for a device that measured nothing, which is the worst possible answer. So I keep the raw reading in a private field, _measuredCycles, stored by UsedCycles exactly as it arrives. It starts at zero, which conveniently means the same thing as no measurement.

Order matters too. At present MaxCycles touches only its own box, and free cycles wait for the next UsedCycles. If the percentage follows that rule, a caller that sets used before maximum gets a wrong figure, or none. Since the raw reading is kept, both setters can simply refresh the row, and the result is correct in either order. The existing rule for free cycles stays, and I word the comment in MaxCycles so that it separates the two.

That does allow a moment where the rows disagree. If used is set to 300 while the maximum is still 0, free is clamped to 0, and a later maximum of 1000 leaves free at 0 while the percentage becomes 30.0 %. I accept this, because recalculating free cycles from MaxCycles changes a result that callers get today and nobody is asking for that. The percentage is the correct one of the two.

The refresh lives in one private method, UpdateCycleUsage. It first checks whether the reading or the maximum is zero or less, and in that case shows n/a, an empty bar and the normal text colour. This also protects the division, since a maximum of 0 is the value that would otherwise throw. Resetting the colour there matters: a red figure from an earlier overload must not linger on the n/a text.

Otherwise it computes the percentage in decimal. The box values are decimal already, and multiplying an int by 100m cannot overflow the way an int product can with a large reading. The text uses one decimal place, so 300 of 1000 reads 30.0 %, and 1200 of 1000 reads 120.0 % in red. The bar is limited to 100, because a ProgressBar throws when its Value goes above Maximum, so 1200 fills it completely and only the text carries the excess.

The red decision compares the raw counts and not the rounded text. At exactly 1000 of 1000 the program still fits, so it reads 100.0 % in the normal colour. With a large maximum, a reading one cycle above it also rounds to 100.0 %, but it turns red. That combination looks odd at first glance, yet it is the right signal: the colour says the budget is exceeded even when the rounding hides by how much. I use IndianRed for it, a muted red that remains readable as text.

I considered a fourth numeric box to match the others. It fits badly: it needs a range well beyond 100, and it has no way to say that no figure exists, which is one of the cases I care about. A label can hold either the number or n/a, and right alignment keeps it in line with a column of numbers. The bar underneath gives the quick impression that text alone does not.

The layout needs room. The note currently sits at Y 105 with a height of 70, so it reaches 175 inside a group that is only 160 tall, and its lower part is already cut off by the border. I put the new row at Y 113 and the bar at Y 133, move the note to Y 150, and raise the group height to 228. The note then ends at 220, inside the border. The comment giving its position has to follow.

Nothing changes in the signatures. MaxCycles, FreeCycles and UsedCycles keep their types and remain write-only, so code that pushes readings in should compile as before and get the new row for free. Setting FreeCycles directly does not affect the percentage, which is right, because it depends only on the reading and the maximum. Whether anything outside relies on the exact height of the group still has to be checked, but that is probably not the case.

A test can find the new controls by name in the form's control tree. It should pin 300 of 1000 as 30.0 % in the normal colour, 1000 as 100.0 % in the normal colour, and 1200 as 120.0 % in red with the bar at 100. It should also cover a reading of 0 and a maximum of 0, both n/a with an empty bar, a return from red to n/a, and the same 30.0 % when used is set before the maximum. The used and free boxes should be asserted alongside, so that their present values are held too.

@@ -49,6 +49,18 @@
         private System.Windows.Forms.Button _frameWorkOverrunClearButton;
         /// <summary>note Label</summary>
         private System.Windows.Forms.Label _noteLabel;
+        /// <summary>cycle usage Label</summary>
+        private System.Windows.Forms.Label _cycleUsageLabel;
+        /// <summary>cycle usage value Label</summary>
+        private System.Windows.Forms.Label _cycleUsageValueLabel;
+        /// <summary>cycle usage ProgressBar</summary>
+        private System.Windows.Forms.ProgressBar _cycleUsageProgressBar;
+
+        /// <summary>
+        /// Last reading passed to UsedCycles, kept as it arrived because the used box shows the
+        /// max value when the reading is zero. Zero means that nothing has been measured.
+        /// </summary>
+        private int _measuredCycles;
 
         /// <summary>
         /// Nothing in this file creates this control, so it must already exist before
@@ -76,6 +88,9 @@
             _frameWorkOverrunReadButton = new System.Windows.Forms.Button();
             _frameWorkOverrunClearButton = new System.Windows.Forms.Button();
             _noteLabel = new System.Windows.Forms.Label();
+            _cycleUsageLabel = new System.Windows.Forms.Label();
+            _cycleUsageValueLabel = new System.Windows.Forms.Label();
+            _cycleUsageProgressBar = new System.Windows.Forms.ProgressBar();
             // Layout is suspended on every container and BeginInit is called on the numeric
             // controls so the many property assignments below are applied as one batch; each is
             // paired with ResumeLayout or EndInit at the end of the method.
@@ -128,13 +143,16 @@
             this._cycleMeasurementGroupBox.Controls.Add(this._maxCylesNumericUpDown);
             this._cycleMeasurementGroupBox.Controls.Add(this._usedCyclesNumericUpDown);
             this._cycleMeasurementGroupBox.Controls.Add(this._freeCyclesNumericUpDown);
+            this._cycleMeasurementGroupBox.Controls.Add(this._cycleUsageValueLabel);
+            this._cycleMeasurementGroupBox.Controls.Add(this._cycleUsageProgressBar);
             this._cycleMeasurementGroupBox.Controls.Add(this._noteLabel);
+            this._cycleMeasurementGroupBox.Controls.Add(this._cycleUsageLabel);
             this._cycleMeasurementGroupBox.Controls.Add(this._freeCyclesLabel);
             this._cycleMeasurementGroupBox.Controls.Add(this._usedCyclesLabel);
             this._cycleMeasurementGroupBox.Controls.Add(this._maxCyclesLabel);
             this._cycleMeasurementGroupBox.Location = new System.Drawing.Point(285, 42);
             this._cycleMeasurementGroupBox.Name = "_cycleMeasurementGroupBox";
-            this._cycleMeasurementGroupBox.Size = new System.Drawing.Size(254, 160);
+            this._cycleMeasurementGroupBox.Size = new System.Drawing.Size(254, 228);
             this._cycleMeasurementGroupBox.TabIndex = 0;
             this._cycleMeasurementGroupBox.TabStop = false;
             this._cycleMeasurementGroupBox.Text = "Cycle Measurement";
@@ -206,6 +224,34 @@
             this._freeCyclesNumericUpDown.Maximum = (decimal)Math.Pow(2,31);
             this._freeCyclesNumericUpDown.Enabled = false;
             // 
+            // _cycleUsageLabel
+            // 
+            this._cycleUsageLabel.AutoSize = true;
+            this._cycleUsageLabel.Location = new System.Drawing.Point(38, 113);
+            this._cycleUsageLabel.Name = "_cycleUsageLabel";
+            this._cycleUsageLabel.Size = new System.Drawing.Size(108, 12);
+            this._cycleUsageLabel.TabIndex = 0;
+            this._cycleUsageLabel.Text = "Cycle Usage:";
+            // 
+            // _cycleUsageValueLabel
+            // 
+            this._cycleUsageValueLabel.Location = new System.Drawing.Point(162, 111);
+            this._cycleUsageValueLabel.Name = "_cycleUsageValueLabel";
+            this._cycleUsageValueLabel.Size = new System.Drawing.Size(75, 18);
+            this._cycleUsageValueLabel.TabIndex = 0;
+            this._cycleUsageValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // No reading has arrived yet; UpdateCycleUsage replaces this text later.
+            this._cycleUsageValueLabel.Text = "n/a";
+            // 
+            // _cycleUsageProgressBar
+            // 
+            this._cycleUsageProgressBar.Location = new System.Drawing.Point(38, 133);
+            this._cycleUsageProgressBar.Name = "_cycleUsageProgressBar";
+            this._cycleUsageProgressBar.Size = new System.Drawing.Size(199, 10);
+            this._cycleUsageProgressBar.TabIndex = 0;
+            this._cycleUsageProgressBar.Minimum = 0;
+            this._cycleUsageProgressBar.Maximum = 100;
+            // 
             // _frameWorkOverrunReadButton
             // 
             this._frameWorkOverrunReadButton.Location = new System.Drawing.Point(8, 17);
@@ -230,11 +276,11 @@
             // 
             // _noteLabel
             // 
-            this._noteLabel.Location = new System.Drawing.Point(15, 105);
+            this._noteLabel.Location = new System.Drawing.Point(15, 150);
             this._noteLabel.Name = "_noteLabel";
             this._noteLabel.Size = new System.Drawing.Size(220, 70);
             this._noteLabel.TabIndex = 0;
-            // The note is placed inside the cycle group below the three numeric rows, at Y 105.
+            // The note is placed inside the cycle group below the usage row and its bar, at Y 150.
             this._noteLabel.Text = "Note: 1. If the cycle measurement is disabled in firmware, the value read will be zero.\r\n2. If the CCLK is lowered below the registered minimum DSP clock rate, the firmware will not be able to measure the cycles.";
             // Resuming with false defers layout; PerformLayout is forced only on the cycle group,
             // which holds the auto-sized labels.
@@ -417,9 +463,10 @@
         {
             set
             {
-                // Only the max box is updated here; free cycles are recalculated only when
-                // UsedCycles is set next, which reads this box's value.
+                // The max box and the usage row are updated here; free cycles are recalculated
+                // only when UsedCycles is set next, which reads this box's value.
                 this._maxCylesNumericUpDown.Value = value;
+                this.UpdateCycleUsage();
             }
         }
 
@@ -431,7 +478,7 @@
             set
             {
                 // Negative results are clamped to zero. For example, max 1000 and used 1200 give
-                // −200 from UsedCycles, which is shown as 0.
+                // −200 from UsedCycles, which is shown as 0. The usage row shows the excess.
                 if (value >= 0)
                 {
                     this._freeCyclesNumericUpDown.Value = value;
@@ -466,9 +513,41 @@
                     this._usedCyclesNumericUpDown.Value = this._maxCylesNumericUpDown.Value;
                     this.FreeCycles = 0;
                 }
+
+                this._measuredCycles = value;
+                this.UpdateCycleUsage();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows the last used-cycles reading as a percentage of the max cycles. The text is not
+        /// clamped, so a reading above the maximum shows more than 100 % and turns red.
+        /// </summary>
+        private void UpdateCycleUsage()
+        {
+            decimal maxCycles = this._maxCylesNumericUpDown.Value;
+
+            // A zero reading means the firmware measured nothing, and without a maximum there is
+            // nothing to relate the reading to.
+            if (this._measuredCycles <= 0 || maxCycles <= 0)
+            {
+                this._cycleUsageValueLabel.Text = "n/a";
+                this._cycleUsageValueLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+                this._cycleUsageProgressBar.Value = 0;
+                return;
+            }
+
+            decimal percent = this._measuredCycles * 100m / maxCycles;
+
+            this._cycleUsageValueLabel.Text = percent.ToString("0.0") + " %";
+            // The counts are compared rather than the rounded text, so one cycle too many is red.
+            this._cycleUsageValueLabel.ForeColor = (this._measuredCycles > maxCycles)
+                ? System.Drawing.Color.IndianRed
+                : System.Drawing.SystemColors.ControlText;
+            // The bar cannot go past its maximum of 100.
+            this._cycleUsageProgressBar.Value = (int)Math.Min(percent, 100m);
+        }
     }
 }
 
